The token classes come in StubSite and SymbolSite halves that share a suffix, but nothing in the code connects the two. Someone holding a token from one half has to know the matching class by name and, for the two ClientDictionary classes, also compare references to find out whether it is propStoreHandle or namesToken. It is easy to mix the two up there, and nothing would complain.

Let any token give its match on the other half, in both directions, with the role kept. A ClientDictionary object that is neither known token should be refused, not guessed at. Existing tokens must stay as they are.

These classes are pure markers. Each one publishes static readonly instances of itself, and the header comment says outright that no data is stored, so an object means only what its reference means. The names fall into two halves: for every StubSite class there is a SymbolSite class with the same suffix, such as StubSitePackageEditor and SymbolSitePackageEditor. That pairing exists only in the spelling. No member expresses it, so any code that moves from one half to the other has to restate it by hand.

For the classes with a single propStoreHandle, restating it is merely tedious. Code holding a StubSiteStubCollection names SymbolSiteStubCollection.propStoreHandle and is done. For the ClientDictionary classes it is a real trap, because each has both propStoreHandle and namesToken. Both fields have the same type, so the compiler cannot notice when a caller hands over the wrong one. Since the objects carry nothing to inspect, the mistake would probably surface only much later, as a reference comparison that quietly fails.

I want the pairing to live next to the tokens. Each StubSite class gets an instance method ToSymbolSite, and each SymbolSite class gets ToStubSite, with the return type being the exact partner class. Doing it on all four pairs keeps the rule uniform: whoever learns it for one class knows it for the others, and the header comment can state it once.

The obvious alternative is to keep the partner in another static readonly field, since fields are all these classes have today. I reject that because it makes the two classes of a pair depend on each other during type initialization. If StubSitePackageEditor reads a field of SymbolSitePackageEditor while being initialized, and that class reads back, one of them can observe a null that then sticks in a readonly field. A method body reads the partner's field only when it is called, after the constructors that create the tokens have nothing left to wait for.

Another option is a shared interface or base class with one conversion member. That would either return a loosely typed object, forcing a cast at every call, or need generic parameters naming the partner on every class. Both are heavy for markers, and the loose version gives up the one thing the compiler can check here, namely that the result belongs to the right family. Plain methods with concrete return types are shorter and safer.

The ClientDictionary classes need an actual decision, so there the method compares the current object with namesToken and with propStoreHandle and returns the partner's field of the same name. Take StubSiteClientDictionary.namesToken as an example. Under the present code there is nothing to ask it, and a caller who reaches for SymbolSiteClientDictionary.propStoreHandle compiles cleanly and has changed the role. With the new method, ToSymbolSite on that object gives SymbolSiteClientDictionary.namesToken, and calling it on propStoreHandle gives SymbolSiteClientDictionary.propStoreHandle.

None of these classes declares a constructor, so the implicit one is available inside the assembly and somebody can write new StubSiteClientDictionary(). Such an object is neither of the two known tokens. Today it is simply a third reference with no meaning attached. Under the new code, asking it for its partner throws InvalidOperationException with the text "The object is neither propStoreHandle nor namesToken." A plain conditional with propStoreHandle as the fallback would be shorter, but it would invent a role for that object, which is exactly the silent mix-up I am trying to remove.

For the classes with a single token I do not add that check. There is only one possible partner object, so no role can be confused, and the method returns it whatever instance it is called on. I considered making the constructors private to rule out stray instances altogether, but other code in the assembly may construct these types, and that would have to be checked first. It is also a separate restriction that the conversion does not need, so construction stays as open as it is now.

The comparisons use ReferenceEquals instead of the equality operator. The operator would behave the same on these classes, since they define none of their own, but identity is the whole meaning of a token and I would like the code to say so. The fact that namesToken is a distinct object from propStoreHandle is already stated in the comment on the StubSite field, and it is what makes the order of the two comparisons irrelevant.

On compatibility, the fields keep their names, modifiers and initial values, so anything that reads or compares the tokens goes on seeing the same kind of objects. The declaration order inside the classes also remains, which matters a little because the comment on namesToken says it is built after propStoreHandle. The new methods are internal like the classes themselves, so nothing reaches beyond the assembly. The conversions do not allocate anything when they succeed; they hand back objects that type initialization has already created.

One comment does need correcting. The header says the members of the classes are static readonly instances of themselves, which stops being true once methods sit beside the fields, so it should speak of fields instead. I also want it to describe the pairing by suffix and mention the two conversion methods, because a reader looking at a single class has no other hint that a partner exists. The remark that no class stores data still holds, as the methods keep no state.

A test should pin the mapping by identity, not just by type. For each of the four pairs, converting propStoreHandle must give the very object in the partner's propStoreHandle, and for the ClientDictionary pair the same goes for namesToken. Converting there and back should return the starting reference in both directions, which catches a swapped field in either class. Finally, a freshly constructed instance of each ClientDictionary class should cause InvalidOperationException, so that nobody later simplifies the two comparisons into a fallback.

@@ -1,8 +1,10 @@
 /*
- * Holds eight sealed internal classes whose members are static readonly instances of themselves.
+ * Holds eight sealed internal classes whose fields are static readonly instances of themselves.
  * StubSiteClientDictionary and SymbolSiteClientDictionary each carry two, propStoreHandle and
  * namesToken, while the rest carry only propStoreHandle. None of the classes stores data, so each
  * object stands for nothing beyond its own reference, fixed once its class is initialized.
+ * Each StubSite class pairs with the SymbolSite class of the same suffix. ToSymbolSite and
+ * ToStubSite lead from an object on one side to the object in the same role on the other.
  */
 using PdfSharp.Drawing;
 
@@ -63,12 +65,28 @@
         /// </summary>
         internal static readonly StubSitePcitureDesigner propStoreHandle = new StubSitePcitureDesigner();
 
+        /// <summary>
+        /// Gives the only token of the paired SymbolSite class.
+        /// </summary>
+        internal SymbolSitePcitureDesigner ToSymbolSite()
+        {
+            return SymbolSitePcitureDesigner.propStoreHandle;
+        }
+
     }
     #endregion
     #region SymbolSite
     internal sealed class SymbolSitePcitureDesigner
     {
         internal static readonly SymbolSitePcitureDesigner propStoreHandle = new SymbolSitePcitureDesigner();
+
+        /// <summary>
+        /// Gives the only token of the paired StubSite class.
+        /// </summary>
+        internal StubSitePcitureDesigner ToStubSite()
+        {
+            return StubSitePcitureDesigner.propStoreHandle;
+        }
 
 
     }
@@ -83,6 +101,24 @@
         /// same object.
         /// </summary>
         protected internal static readonly StubSiteClientDictionary namesToken = new StubSiteClientDictionary();
+
+        /// <summary>
+        /// Gives the SymbolSite token in the same role: propStoreHandle for propStoreHandle and
+        /// namesToken for namesToken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object is neither of the two.</exception>
+        internal SymbolSiteClientDictionary ToSymbolSite()
+        {
+            if (ReferenceEquals(this, propStoreHandle))
+            {
+                return SymbolSiteClientDictionary.propStoreHandle;
+            }
+            if (ReferenceEquals(this, namesToken))
+            {
+                return SymbolSiteClientDictionary.namesToken;
+            }
+            throw new InvalidOperationException("The object is neither propStoreHandle nor namesToken.");
+        }
     }
     #endregion
     #region SymbolSite
@@ -95,6 +131,24 @@
         protected internal static readonly SymbolSiteClientDictionary propStoreHandle = new SymbolSiteClientDictionary();
 
         internal static readonly SymbolSiteClientDictionary namesToken = new SymbolSiteClientDictionary();
+
+        /// <summary>
+        /// Gives the StubSite token in the same role: propStoreHandle for propStoreHandle and
+        /// namesToken for namesToken.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object is neither of the two.</exception>
+        internal StubSiteClientDictionary ToStubSite()
+        {
+            if (ReferenceEquals(this, propStoreHandle))
+            {
+                return StubSiteClientDictionary.propStoreHandle;
+            }
+            if (ReferenceEquals(this, namesToken))
+            {
+                return StubSiteClientDictionary.namesToken;
+            }
+            throw new InvalidOperationException("The object is neither propStoreHandle nor namesToken.");
+        }
     }
     #endregion
     #region StubSite
@@ -102,12 +156,28 @@
     {
         internal static readonly StubSiteStubCollection propStoreHandle = new StubSiteStubCollection();
 
+        /// <summary>
+        /// Gives the only token of the paired SymbolSite class.
+        /// </summary>
+        internal SymbolSiteStubCollection ToSymbolSite()
+        {
+            return SymbolSiteStubCollection.propStoreHandle;
+        }
+
     }
     #endregion
     #region SymbolSite
     internal sealed class SymbolSiteStubCollection
     {
         internal static readonly SymbolSiteStubCollection propStoreHandle = new SymbolSiteStubCollection();
+
+        /// <summary>
+        /// Gives the only token of the paired StubSite class.
+        /// </summary>
+        internal StubSiteStubCollection ToStubSite()
+        {
+            return StubSiteStubCollection.propStoreHandle;
+        }
 
     }
     #endregion
@@ -115,12 +185,28 @@
     internal sealed class StubSitePackageEditor
     {
         internal static readonly StubSitePackageEditor propStoreHandle = new StubSitePackageEditor();
+
+        /// <summary>
+        /// Gives the only token of the paired SymbolSite class.
+        /// </summary>
+        internal SymbolSitePackageEditor ToSymbolSite()
+        {
+            return SymbolSitePackageEditor.propStoreHandle;
+        }
     }
     #endregion
     #region SymbolSite
     internal sealed class SymbolSitePackageEditor
     {
         internal static readonly SymbolSitePackageEditor propStoreHandle = new SymbolSitePackageEditor();
+
+        /// <summary>
+        /// Gives the only token of the paired StubSite class.
+        /// </summary>
+        internal StubSitePackageEditor ToStubSite()
+        {
+            return StubSitePackageEditor.propStoreHandle;
+        }
     }
     #endregion
 }
